The priority form is meant to keep quiet while it changes its own controls or while a listener is handling one of its requests, but the quiet period is unreliable. If a listener sets the element type or the type list while handling a checkbox request, the form starts reporting again before the listener is done. If an error interrupts such an operation, the form stays quiet and ignores the user from then on. Checking or clearing all rows has no quiet period at all. Quiet must last for the whole operation, nested or not, must always end with it, and must also cover check all and check none.

The form uses one boolean, m_silent, to tell its own changes from the user's. The comment on the field states the contract: it is set while the form changes its own controls or raises a request, and handlers reached that way return early. Three places follow this by writing true, doing their work and then writing false: the checkbox handler, the ElementType setter and the ElementTypes_list setter. That is only correct when none of them runs inside another and none of them fails.

Nesting is realistic here, because the checkbox handler raises CheckElementChange_Requested with the flag set, and the listener is free to talk back to the form. Suppose the user ticks the row named B12. The flag goes to true and the event goes out with B12 and true. If the listener assigns ElementType = "Beam", the setter writes true, assigns EditValue and writes false. Control returns to the listener with the flag already false, although the handler's own section has not finished. Whatever the listener does to the form after that can be reported as if the user had done it.

Failure is the other way in. The ElementTypes_list setter casts its value to List<string>. Give it a string array holding A and B and the items are cleared, the cast throws InvalidCastException, and the last assignment never runs. The flag stays true, so handlers that check it return early until some other section happens to write false. The checkbox handler has the same weakness if a listener throws. If the application reports the exception and carries on, which is probably possible with a UI message loop, the user is left with a form that looks alive and does not respond to some of its controls.

SelectAll breaks the contract differently. It raises CheckAllChange_Requested and then refreshes the grid without touching the flag, while the single checkbox does raise its request under it. When a listener rewrites the check values of many rows, a view sorted or filtered on that column can probably move its focus, and that movement would go out as if the user had picked another member. The bulk operation is the one most likely to cause it, so it should be covered like the single one.

I put the rule in one private method, RunSilently, which remembers the flag's present value, sets it, runs the given action and restores the remembered value in a finally block. With B12 again, the handler finds false and sets true; the nested ElementType assignment finds true, sets true and restores true; the listener finishes quietly, and only then does the handler restore false. With the string array the same InvalidCastException still reaches the caller, but the flag is back to false on the way out.

A counter would also handle nesting, but it would change the type of the field, and every check of it with it, and it would still need a finally block. Remembering the old value does the same job and leaves m_silent a plain bool. Repeating the remember, try and finally pattern in each of the four places would work too, yet that is how the present lines came to share one flaw: each ends by writing a fixed false. A single method leaves just one spot where the flag is assigned.

I leave the cast in ElementTypes_list as it is. Accepting any sequence would be a different change, and the comment already tells callers what to pass. The list is still cleared before the cast, so a wrong type still leaves the combo empty. What changes is only that the form keeps listening afterwards. I swallow no exceptions either: a listener's error goes where it went before, and in SelectAll a throwing listener still prevents the refresh, as it does now.

One difference can be noticed from outside. Focus movements caused during check all or check none no longer reach listeners as member selections. That matches how the single checkbox is meant to work, but I still have to check that no listener counts on such a notification to update itself after a bulk change. The request itself still goes out with the same true or false, and the refresh still runs when nobody is subscribed.

The public surface does not move. The view factory creates the form with its parameterless constructor, and that keeps working. The lambdas run immediately on the calling thread, so the order of effects inside each section stays as it is, and capturing value in the two setters is safe because it is an ordinary parameter there.

A test should pin down nesting first: subscribe to CheckElementChange_Requested, assign ElementType inside the listener, then cause a focus change in the same listener and expect no selection request. A second one should assign a string array to ElementTypes_list, expect the exception, and then confirm that a user change is still reported. A third should run check all with a listener that moves the focus and expect exactly one check-all request and no selection request.

@@ -116,15 +116,41 @@
         {
             // The grid is refreshed after the request so that values changed by the handler are
             // repainted. The refresh also runs when nothing is subscribed.
-            if (CheckAllChange_Requested != null) this.CheckAllChange_Requested(this, new SelectionOrNotEventArgs(p));
-            gridControlNames.RefreshDataSource();
+            // Both steps are silent: a row focus that moves because the check values changed is
+            // not the user picking another member.
+            RunSilently(() =>
+            {
+                if (CheckAllChange_Requested != null) this.CheckAllChange_Requested(this, new SelectionOrNotEventArgs(p));
+                gridControlNames.RefreshDataSource();
+            });
         }
 
         /// <summary>
         /// Set while the form changes its own controls or raises a request, so that handlers
         /// reached by those changes return early instead of raising events again.
+        /// Only RunSilently assigns it.
         /// </summary>
         bool m_silent = false;
+
+        /// <summary>
+        /// Runs the action with m_silent set and then puts back the value found on entry.
+        /// A listener may use the setters of this form while it handles a request, so an inner
+        /// call must not end the silence of the outer one. The value is put back on an exception
+        /// too, otherwise the form would ignore the user from then on.
+        /// </summary>
+        private void RunSilently(System.Action action)
+        {
+            bool wasSilent = m_silent;
+            m_silent = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_silent = wasSilent;
+            }
+        }
 
         /// <summary>
         /// Select only this kind of element
@@ -142,9 +168,11 @@
             // In a changing event, e.Value is the new check state before it is committed.
             Boolean m_select = (bool)e.Value;
 
-            m_silent = true;
-            if (CheckElementChange_Requested != null) this.CheckElementChange_Requested(this, new SelectionOfElementEventArgs(name, m_select));
-            m_silent = false; 
+            // The silence lasts until the listener returns, whatever it sets on this form.
+            RunSilently(() =>
+            {
+                if (CheckElementChange_Requested != null) this.CheckElementChange_Requested(this, new SelectionOfElementEventArgs(name, m_select));
+            });
         }
         
         // changed members
@@ -175,9 +203,7 @@
             }
             set
             {
-                m_silent = true;
-                barEditItemElementType.EditValue = value;
-               m_silent = false;
+                RunSilently(() => barEditItemElementType.EditValue = value);
             }
         }
 
@@ -185,11 +211,12 @@
         {
             set
             {
-                m_silent = true;
-                repositoryItemComboBoxElementType.Items.Clear();
-                // The value is cast, not enumerated, so callers must pass a List<string>.
-                repositoryItemComboBoxElementType.Items.AddRange((System.Collections.Generic.List<string>)value);
-                m_silent = false;
+                RunSilently(() =>
+                {
+                    repositoryItemComboBoxElementType.Items.Clear();
+                    // The value is cast, not enumerated, so callers must pass a List<string>.
+                    repositoryItemComboBoxElementType.Items.AddRange((System.Collections.Generic.List<string>)value);
+                });
             }
         }
 
